The curve sets that shape a camera event only hold curves. Their documentation says each channel's factor is MainCurve times that channel's own curve, but the set cannot compute this itself. Every piece of code that moves the camera has to repeat the multiplication. It also has to pick the right set for the current phase on its own. A set built in code with a curve left unassigned throws as soon as that curve is read. The curve sets should give each channel's factor directly and tolerate a missing curve. The event point should say which set belongs to a given phase.

Today `LerpCurves` is a plain serializable struct with four `AnimationCurve` fields: `MainCurve`, `OffsetCurve`, `PinchCurve` and `RotationCurve`. Its doc comment states the rule for using them. Each curve is read on elapsed seconds, and a channel's factor is MainCurve times that channel's curve. The struct does nothing to enforce or provide that rule. It is only a bag of references, and the rule lives in whatever code reads it.

From what I know of the program, the code that drives the camera does exactly that by hand. It computes something like `mainLerpProgress * this.Info_.FromDefaultToEventPointLerpCurve.OffsetCurve.Evaluate(lerpProgress)` for the lerp in. It repeats the same shape with `FromEventToDefaultLerpCurve` for the blend back. So the multiplication appears once per channel per phase. It also chooses between the two curve sets inline, based on which state it is handling. That is the awkwardness: the rule is documented here, but it is carried out somewhere else, several times.

There is a second problem. An `AnimationCurve` is a reference type. Inspector-serialized fields are probably always populated, but a `LerpCurves` built in code is another matter. The host builds one through a `new()` expression, and that can easily leave some curves unassigned. Calling `Evaluate` on a null curve throws a NullReferenceException. A code-built set that only cares about, say, offset and rotation must still fill in every curve just to avoid the crash.

What I want is for the struct to answer the question its own documentation poses. I will give it one method for the main factor on its own and one for each channel (offset, pinch, rotation). Each channel method returns MainCurve times the channel curve at the given time. Both halves go through one private static helper that evaluates a single curve. The helper treats a null curve as a constant 1, so a missing curve simply does not shape the motion. If the main curve is missing, a channel follows its own curve alone. If a channel curve is missing, it follows the main curve. If both are missing, the factor is 1, which means the channel goes straight to its target.

I considered treating an empty curve (zero keys) the same way as a null one. I am leaving that out on purpose. Unity evaluates an empty curve to 0. Anything that already reads these curves directly gets 0 there today, so the helpers should agree with it. Only null, which today can only end in an exception, gets the new neutral meaning. That way no input that works now produces a different number through the helpers than through a direct `Evaluate` call.

The other half of the feature is the mapping from phase to curve set, which belongs to this class because it owns both sets and the state. I will add a method that takes an `EventPointState`. It returns `FromEventToDefaultLerpCurve` for `OnEndEvent` and `End`, and `FromDefaultToEventPointLerpCurve` for every other state. I will also add a read-only property that applies it to the current `eventPointState_`. `Idle`, `OnStart` and `OnEventing` all map to the lerp-in set. `Idle` has no motion of its own. `OnEventing` holds the position the lerp-in set produced, so if anything samples curves while holding, the in set is the sensible answer. `End` maps to the return set, since the camera has just finished blending back with it.

I prefer a method on the info class taking a state over a method on the struct, and over a boolean "returning" flag. The enum is already the vocabulary the driving code switches on, so the caller can pass the state it is in. A boolean would invite the caller to rederive the phase. The struct cannot do this at all, because it does not know which of the two fields it came from.

Both additions are strictly additive. No field is renamed, no default changes, and `ChangeState` still sets the state with no checks. `Clone` still copies the structs, and the copies still share the same `AnimationCurve` objects as the original. The new methods only read, so that sharing changes nothing. Existing callers that read `OffsetCurve.Evaluate` directly keep compiling and keep getting the same values. Adding methods to a struct does not disturb `new()` with an object initializer, so the host's `eventCurves()` still builds as before. Moving the driving code onto the helpers is a natural follow-up in that class, not something this class has to do.

For a concrete case, take a lerp-in set where `MainCurve` evaluates to 0.8 at 0.5 seconds and `OffsetCurve` to 0.5 at the same time. Direct use today gives 0.8 times 0.5, which is 0.4. The offset helper gives the same 0.4, because it multiplies the same two evaluations. Now take a code-built set where `OffsetCurve` was never assigned. Reading it directly throws at the first frame of the lerp. The offset helper returns 0.8 times 1, which is 0.8, so offset follows the main curve.

For the state mapping, suppose the info is in `OnEndEvent` after `ChangeState(EventPointState.OnEndEvent)`. The current-curves property then returns `FromEventToDefaultLerpCurve`. Reading its rotation factor at 0.25 seconds gives the return set's `MainCurve` at 0.25 times its `RotationCurve` at 0.25. The same call while the state is `OnStart` uses the lerp-in set instead. Because `LerpCurves` is a struct, the property returns a copy. That is harmless, since the copy holds the same curve references and the methods only read them.

Comments need to follow. The file header says what the class holds and how the state moves, so I will add a sentence saying that each curve set can give its own per-channel factors and that the info names the set for a state. The doc comment on `LerpCurves` will gain the rule that a null curve counts as a constant 1. Otherwise someone reading it would expect a null curve to behave as zero or to throw. Each new public member gets a short summary in the same style as the existing ones.

A test should pin down a few things. Each channel helper should equal the product of the two direct evaluations when all curves are set. A null channel curve should yield the main factor, a null main curve should yield the channel factor, and both null should yield 1. An empty, non-null curve should still contribute 0. The state mapping should return the return set for `OnEndEvent` and `End`, and the lerp-in set for `Idle`, `OnStart` and `OnEventing`. The current-curves property should follow `ChangeState`.

@@ -2,7 +2,8 @@
  * Holds the inspector settings and the current phase of one camera event point.
  * CameraEventPointAction reads these values and moves the phase forward through ChangeState, which
  * sets the new state with no checks. Clone copies every setting into a new instance with the state
- * reset to Idle.
+ * reset to Idle. Each curve set can give its own per-channel factors, and the info names the curve
+ * set that belongs to a given state.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Each curve is read on elapsed seconds, and each channel's factor is MainCurve times that
-    /// channel's own curve.
+    /// channel's own curve. A curve left null counts as a constant 1, so it does not shape the
+    /// motion; an empty curve is read as Unity reads it.
     /// </summary>
     [System.Serializable]
     public struct LerpCurves
@@ -52,6 +54,52 @@
         public AnimationCurve PinchCurve;
         [Header("回転のカーブ")]
         public AnimationCurve RotationCurve;
+
+        /// <summary>
+        /// MainCurve alone at the given elapsed seconds.
+        /// </summary>
+        public float EvaluateMain(float time)
+        {
+            return EvaluateCurve(MainCurve, time);
+        }
+
+        /// <summary>
+        /// MainCurve times OffsetCurve at the given elapsed seconds.
+        /// </summary>
+        public float EvaluateOffset(float time)
+        {
+            return EvaluateChannel(OffsetCurve, time);
+        }
+
+        /// <summary>
+        /// MainCurve times PinchCurve at the given elapsed seconds.
+        /// </summary>
+        public float EvaluatePinch(float time)
+        {
+            return EvaluateChannel(PinchCurve, time);
+        }
+
+        /// <summary>
+        /// MainCurve times RotationCurve at the given elapsed seconds.
+        /// </summary>
+        public float EvaluateRotation(float time)
+        {
+            return EvaluateChannel(RotationCurve, time);
+        }
+
+        private float EvaluateChannel(AnimationCurve channelCurve, float time)
+        {
+            return EvaluateCurve(MainCurve, time) * EvaluateCurve(channelCurve, time);
+        }
+
+        private static float EvaluateCurve(AnimationCurve curve, float time)
+        {
+            if (curve == null)
+            {
+                return 1.0f;
+            }
+            return curve.Evaluate(time);
+        }
     }
 
 
@@ -96,11 +144,31 @@
 
     public EventPointType EventType { get { return eventPointType_; } }
     public EventPointState EventState { get { return eventPointState_; } }
+    /// <summary>
+    /// The curve set that belongs to the current state, as chosen by CurvesFor.
+    /// </summary>
+    public LerpCurves CurrentCurves { get { return CurvesFor(eventPointState_); } }
 
 
     public void ChangeState(EventPointState newState)
     {
         eventPointState_ = newState;
+    }
+
+    /// <summary>
+    /// The curve set that shapes the given state: the return set for OnEndEvent and End, and the
+    /// lerp-in set for every other state.
+    /// </summary>
+    public LerpCurves CurvesFor(EventPointState state)
+    {
+        switch (state)
+        {
+            case EventPointState.OnEndEvent:
+            case EventPointState.End:
+                return FromEventToDefaultLerpCurve;
+            default:
+                return FromDefaultToEventPointLerpCurve;
+        }
     }
 
     /// <summary>
